The hardware detection wizard keeps whichever report of a device arrives first and throws away later ones, even when a later scan layer is more certain. A port first reported without a protocol also stays listed as a second, protocol-less row after another layer identifies it. Each device should have one row showing its strongest evidence, with an identified report always beating an unidentified one on the same port, and the row should take its proper place in the order. Its detail line should also name any other layers that saw it. A repeat that adds nothing should leave the list alone, and different protocols on one port should stay separate.

The device handler walks the listed rows and returns as soon as it finds one with the same connection path, ignoring case, and exactly the same protocol id. That return is the whole treatment of a repeat: nothing about the second report is looked at. The list therefore depends on which report happens to arrive first, although the rows are ordered by confidence and then by layer, which only makes sense if the confidence on display is the best one known.

The second half of the problem is the equality test itself. A report with no protocol and a report with one differ in protocol id, so they never match, even on the same port. The scan works in layers, so a shallow layer probably sees that something is attached to a port and a deeper one works out what it speaks. The user then gets two rows for one piece of hardware, and the one without a protocol can sit on top if its confidence is higher.

Take a list holding COM5 at 0.90 from layer 1 and COM3 at 0.70 from layer 1, and let layer 2 report COM3 with the same protocol at 0.95. Under the present lines the loop matches COM3 and returns, so the row still reads "Layer 1 • Confidence 0.70" and stays second. What I want is for COM3 to move to index 0 and read "Layer 2 • Confidence 0.95 • Also seen at layer 1".

The other example is COM4 without a protocol at 0.80 from layer 1, followed by COM4 with protocol "A" at 0.60 from layer 2. Today the ids differ, so a second row goes in below the first. Afterwards there should be one row, carrying protocol "A" and reading "Layer 2 • Confidence 0.60 • Also seen at layer 1". The lower number is right here: it is the confidence of the only report that says how to talk to the device.

That gives two separate questions, and I want to keep them apart. The first is whether a report is about the device in a row: same path and same protocol id as now, or same path with one side naming no protocol. The second is which report is stronger: the one with a protocol if only one has it, otherwise higher confidence, and at equal confidence the lower layer. The last part is the comparison the insertion loop already makes, so I move it into one shared place and let both the ordering and the folding use it.

The wildcard on a missing protocol has to require a real connection path. Two reports that both lack a path have nothing that ties them to the same hardware, and letting an identified one swallow an unidentified one would hide a device. For those I leave the matching as it is, on equal path text and equal protocol id. They still gain the stronger evidence when they do match, which is no worse than dropping the second one as happens today.

Two different protocol ids on one port stay as two rows. That is an ambiguity the user may have to resolve, and picking the more confident one silently would take away a choice the list offers now. Ids also keep their exact comparison, so "A" and "a" remain distinct. If an unidentified report arrives when two protocols are already listed for its port, it folds into the first match, which is the higher ranked row. The same report arriving earlier would have gone to whichever protocol came next, so that credit depends a little on order, but neither the evidence nor the number of rows does.

I considered making the row observable and changing its device in place. The row is described as holding immutable evidence, and it has no change notification at all, so that would mean turning a small value holder into a view model and raising a notification for every derived property. Building a new row and letting the observable collection announce the replacement fits what is there. It also keeps the existing public constructor intact, with the supporting reports passed through a private one.

For the list itself I prefer replacing the row at its index and then moving it over removing it and inserting it again. With a single device, removal would empty the collection for a moment, and anything bound to its count would see zero. Replacing first means the count never changes, and that is also why the device-presence notification is still needed only after a genuine insertion.

The move needs care with the target index. While I look for the new position, the row being moved must not be compared with its own replacement, and the move operation takes an index as counted once the row has been lifted out. Counting the rows that stay ahead of it, leaving out its own slot, gives exactly that number. With the COM3 example nothing stays ahead, so the target is 0; a drop below a stronger neighbour works through the same count. A fresh insertion skips nothing and gets the same index as the present loop, so rows that tie still keep their arrival order.

A weaker report is not always worthless. If layer 3 sees a device that layer 1 already reported with more confidence, the row should keep its evidence and its place but mention layer 3. Only when that layer is already known to the row is there nothing to show, and then the same row object comes back and the collection stays silent. That also stops the supporting list from growing when a client repeats itself.

The detail line gets its extra part at the end, after the additional info, and only when another layer exists. A device reported once therefore reads exactly as before. Layers are listed in ascending order without repeats, and the layer already named at the start is left out, since two reports from one layer are not independent support. Additional info still comes from the strongest report alone; joining texts from several reports could mix statements that contradict each other.

For the owner of the wizard nothing changes in shape. It subscribes to the device-selected event and gets a device from it, and that device should now be the best reported one instead of the earliest. The path text comes along with the winning report, so a port first given as "com3" may now appear as "COM3"; port names of that kind are already treated as equal when matching. Any existing test that expects a better repeat to be dropped would need checking, because that is the behaviour being replaced.

Tests should pin down the two examples above with an inline dispatch, checking row count, order and detail text. Beyond those I would cover the reverse arrival of the COM4 pair, which must end with the same single row; a weaker repeat from the same layer, which must raise no collection change; two protocol ids on one port, which must stay two rows; and a pair without paths where only one names a protocol, which must also stay two. One further case should lower a row's rank, by letting an identified report replace a more confident unidentified one above another device, since that exercises the downward move.

@@ -1,8 +1,9 @@
 /*
  * Drives a hardware detection dialog. It subscribes to a detection client's device, progress and
  * completion events, and routes each one through a dispatch delegate so that the row list and
- * properties change on the UI thread. The device list has no duplicates and is ordered by
- * confidence, then by detection layer. Start launches the scan once. Use, Cancel and Done raise
+ * properties change on the UI thread. The device list has one row per device, showing the
+ * strongest report received for it, and is ordered by confidence, then by detection layer.
+ * Start launches the scan once. Use, Cancel and Done raise
  * Dismissed so the owner can close the dialog, and Use raises DeviceSelected first. After the scan
  * completes, a LocoNet row can open an inventory panel: it asks for confirmation, awaits the
  * client's inventory call, then shows either the roster or a refusal sentence. An attempt counter
@@ -10,7 +11,9 @@
  * client and requests cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,13 +25,25 @@
 namespace NorraTia.App.ViewModels;
 
 /// <summary>
-/// A single use-optional row plus the immutable detection evidence it represents.
+/// A single use-optional row plus the immutable detection evidence it represents: the strongest
+/// report received for the device, and the other reports that were folded into it.
 /// </summary>
 public sealed class DetectedDeviceRow
 {
+    /// <summary>
+    /// Reports about the same device that lost to Device. Only their layers are shown.
+    /// </summary>
+    private readonly IReadOnlyList<DetectedHardwareDevice> _supporting;
+
     public DetectedDeviceRow(DetectedHardwareDevice device)
+        : this(device, [])
+    {
+    }
+
+    private DetectedDeviceRow(DetectedHardwareDevice device, IReadOnlyList<DetectedHardwareDevice> supporting)
     {
         Device = device;
+        _supporting = supporting;
     }
 
     public DetectedHardwareDevice Device
@@ -44,10 +59,29 @@
 
     /// <summary>
     /// Formats as, for example, "Layer 2 • Confidence 0.90" for layer 2 and confidence 0.9.
-    /// AdditionalInfo is appended after another bullet only when it is not blank.
+    /// AdditionalInfo is appended after another bullet only when it is not blank, and the other
+    /// layers that saw the device come last when there are any.
     /// </summary>
     public string Meta => $"Layer {Device.DetectionLayer} • Confidence {Device.Confidence:0.00}" +
-                          (string.IsNullOrWhiteSpace(Device.AdditionalInfo) ? string.Empty : $" • {Device.AdditionalInfo}");
+                          (string.IsNullOrWhiteSpace(Device.AdditionalInfo) ? string.Empty : $" • {Device.AdditionalInfo}") +
+                          OtherLayers;
+
+    /// <summary>
+    /// The closing part of Meta, for example " • Also seen at layer 1, 3". Empty when every report
+    /// came from the layer Meta already names.
+    /// </summary>
+    private string OtherLayers
+    {
+        get
+        {
+            var layers = string.Join(", ", _supporting
+                .Select(other => other.DetectionLayer)
+                .Where(layer => layer != Device.DetectionLayer)
+                .Distinct()
+                .OrderBy(layer => layer));
+            return layers.Length == 0 ? string.Empty : $" • Also seen at layer {layers}";
+        }
+    }
 
     /// <summary>
     /// Gates the Use command. A row lacking either a protocol or a connection path can still be
@@ -60,6 +94,51 @@
     /// known connection path.
     /// </summary>
     public bool CanInventory => Device.ProtocolId == "LOCONET" && Device.HasConnectionPath;
+
+    /// <summary>
+    /// Whether a report is about the device this row shows. A report without a protocol matches any
+    /// protocol on the same path, but only when there is a path to tie the two together.
+    /// </summary>
+    public bool Describes(DetectedHardwareDevice report)
+    {
+        if (!string.Equals(Device.ConnectionPath, report.ConnectionPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.Equals(Device.ProtocolId, report.ProtocolId, StringComparison.Ordinal) ||
+               (Device.HasConnectionPath && (!Device.HasProtocol || !report.HasProtocol));
+    }
+
+    /// <summary>
+    /// Whether a report about this device is stronger evidence than the row holds. Naming a
+    /// protocol beats any confidence, because only an identified device can be used.
+    /// </summary>
+    public bool IsSupersededBy(DetectedHardwareDevice report) =>
+        report.HasProtocol != Device.HasProtocol ? report.HasProtocol : Outranks(report, Device);
+
+    /// <summary>
+    /// Combines the row with another report about the same device. Returns this same row when the
+    /// report is no stronger and comes from a layer the row already knows.
+    /// </summary>
+    public DetectedDeviceRow Fold(DetectedHardwareDevice report)
+    {
+        if (IsSupersededBy(report))
+        {
+            return new DetectedDeviceRow(report, [.. _supporting, Device]);
+        }
+
+        var layerKnown = report.DetectionLayer == Device.DetectionLayer ||
+                         _supporting.Any(other => other.DetectionLayer == report.DetectionLayer);
+        return layerKnown ? this : new DetectedDeviceRow(Device, [.. _supporting, report]);
+    }
+
+    /// <summary>
+    /// The list order: higher confidence first, then the lower layer at equal confidence.
+    /// </summary>
+    public static bool Outranks(DetectedHardwareDevice candidate, DetectedHardwareDevice listed) =>
+        candidate.Confidence > listed.Confidence ||
+        (candidate.Confidence == listed.Confidence && candidate.DetectionLayer < listed.DetectionLayer);
 
     /// <summary>
     /// A user-facing explanation for a row whose engine detection was not definitive.
@@ -150,8 +229,9 @@
     }
 
     /// <summary>
-    /// Kept sorted by InsertSorted. HasDevices has no backing field, so OnDeviceDetected raises its
-    /// change notification by hand after each insert.
+    /// Kept sorted by InsertSorted and FoldReport. HasDevices has no backing field, so
+    /// OnDeviceDetected raises its change notification by hand after each insert. Folding a report
+    /// into a listed row never changes the count.
     /// </summary>
     public ObservableCollection<DetectedDeviceRow> Devices { get; } = [];
 
@@ -264,17 +344,16 @@
 
     private void OnDeviceDetected(object? sender, DetectedHardwareDevice device)
     {
-        // Two reports count as the same device when their connection paths match ignoring case and
-        // their protocol ids match exactly. For example, "COM3"/"LOCONET" after "com3"/"LOCONET"
-        // is dropped, but "COM3"/"LocoNet" is added.
+        // DetectedDeviceRow.Describes decides which reports are about the same device. For example,
+        // "COM3" after "com3" with the same protocol id is folded into the listed row, but a
+        // protocol id that differs only in case is added as a row of its own.
         _dispatch(() =>
         {
-            // Skip a device that is already listed.
-            foreach (var existing in Devices)
-            {
-                if (string.Equals(existing.Device.ConnectionPath, device.ConnectionPath, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(existing.Device.ProtocolId, device.ProtocolId, StringComparison.Ordinal))
+            for (var index = 0; index < Devices.Count; index++)
+            {
+                if (Devices[index].Describes(device))
                 {
+                    FoldReport(index, device);
                     return;
                 }
             }
@@ -285,26 +364,60 @@
     }
 
     /// <summary>
-    /// Finds the first row that the new row outranks: higher confidence, or equal confidence with a
-    /// lower layer. Ties on both go after existing rows, which keeps arrival order. For example,
-    /// inserting 0.7/L1 into [0.9/L1, 0.7/L2] stops at index 1.
-    /// </summary>
+    /// Updates a listed row with another report about its device, and moves the row when the report
+    /// replaced the evidence it is ranked by.
+    /// </summary>
+    private void FoldReport(int index, DetectedHardwareDevice report)
+    {
+        var existing = Devices[index];
+        var folded = existing.Fold(report);
+        if (ReferenceEquals(folded, existing))
+        {
+            // The report adds nothing to show, so the list raises no change.
+            return;
+        }
+
+        // Replaced in place and then moved, so the list is never briefly empty.
+        Devices[index] = folded;
+        if (existing.IsSupersededBy(report))
+        {
+            var target = SortedIndex(report, index);
+            if (target != index)
+            {
+                Devices.Move(index, target);
+            }
+        }
+    }
+
     private void InsertSorted(DetectedDeviceRow row)
     {
-        var insertIndex = 0;
-        while (insertIndex < Devices.Count)
-        {
-            var existing = Devices[insertIndex].Device;
-            if (row.Device.Confidence > existing.Confidence ||
-                (row.Device.Confidence == existing.Confidence && row.Device.DetectionLayer < existing.DetectionLayer))
+        Devices.Insert(SortedIndex(row.Device), row);
+    }
+
+    /// <summary>
+    /// Counts the rows that stay ahead of the device, up to the first one it outranks. Ties go after
+    /// existing rows, which keeps arrival order. For example, 0.7/L1 in [0.9/L1, 0.7/L2] gives 1.
+    /// A row being moved passes its own index as skip, so it is not compared with itself.
+    /// </summary>
+    private int SortedIndex(DetectedHardwareDevice device, int skip = -1)
+    {
+        var position = 0;
+        for (var index = 0; index < Devices.Count; index++)
+        {
+            if (index == skip)
+            {
+                continue;
+            }
+
+            if (DetectedDeviceRow.Outranks(device, Devices[index].Device))
             {
                 break;
             }
 
-            insertIndex++;
-        }
-
-        Devices.Insert(insertIndex, row);
+            position++;
+        }
+
+        return position;
     }
 
     private void OnProgressChanged(object? sender, HardwareDetectionProgress e)
